When a touch on the scratch card also wins the random extra cell, the result is wrong. The extra cell is heavily skewed towards the last column, and it can land inside the square the touch already scratches. It is also marked only in the child's grid, while the touched cell itself is missing there. The two grids then disagree, and the remaining count ignores the extra cell. Make the extra cell a fair draw among cells the touch leaves unscratched. Keep both grids and the count in agreement, with the same chance as now.

I start from what one touch does now. OnClickGua marks the touched cell in its own IsPointGua and calls CalcNotGuaNum. It then sets whatever cell comes back in currentGuaPoint on the child's IsPointGua. CalcNotGuaNum counts far cells, rolls for a random pick, marks the square around the touch in both grids and counts again. Four jobs share one method and one out parameter, and the defects sit where those jobs meet.

The first defect is the pick itself. The search counts tmp down over far unscratched cells, and when tmp reaches 0 it stores the cell index and breaks. That break leaves only the inner loop over k. The outer loop over j carries on with tmp still at 0, so the first far cell of every later column overwrites cur_mask_id. The draw looks uniform, but the result always comes from the last column that has a far cell.

A touch at (1,1) shows how strong the skew is. Far means a squared distance above 1.96, so the touch and its four direct neighbours drop out and 15 cells of the 5 by 4 grid remain. Columns 0 to 3 hold 11 of them and column 4 holds 4. Any tmp from 0 to 11 ends at (4,0), and only 12, 13 and 14 reach (4,1), (4,2) and (4,3). So (4,0) wins 12 times out of 15, and no cell outside column 4 can ever win.

The second defect is the mirroring. The touched cell is already true in the group's grid when the square is marked, so the check on IsPointGua skips it and the child never receives it from that loop. Normally this does no harm, because without a pick currentGuaPoint is the touched cell and OnClickGua copies it across. When a pick succeeds, currentGuaPoint is the far cell instead, and nothing in these lines tells the child about the cell the player actually touched.

The third defect is the reverse case. The picked cell is written to the child only, never to the group's grid. For the touch at (1,1), the square covers x 0 to 3 and y 0 to 3, the recount finds the four cells of column 4, and the method returns 4 even though the child already has one of them scratched. The child probably uses its grid to decide what to draw, so what the player sees and what the group counts can differ.

A fourth weakness is that the pick happens before the square is marked. Far cells include diagonals and cells two steps away, which the square scratches anyway. For a touch at (4,0), most draws end at (4,2), which is inside the square covering x 2 to 4 and y 0 to 2. The player wins an extra cell and gets nothing for it.

Adding a flag to leave the outer loop would cure only the skew. Marking the pick in the group's grid as well would cure only one of the two mismatches. Apart from the skew, the problems come from the order of the steps and from a single out parameter that means either the touch or the pick. I would rather give each step its own method and let OnClickGua spell out the order: mark the touch, mark the square, gather what is left, roll for the extra cell, mark it, count again.

With that order the pick needs no test for the square. Once the square is marked, CalcNotGuaNum skips every scratched cell, and the cells it keeps in _farPoints are exactly the candidates. TryPickExtraPoint then takes one index into that list, so each candidate has the same chance. The list also makes the encoding into cur_mask_id and the decoding with modulo and division unnecessary, because it holds IntPair values directly.

Every write goes through MarkPoint, which sets the same cell in the group and in the child that reported the touch. The square no longer asks whether the group already has a cell before telling the child. Setting a true flag to true costs nothing, and skipping that write is precisely how the touched cell got lost. It also lets me drop the changed flag, since CalcNotGuaNum simply runs after the marking.

Running the touch at (1,1) through the new order with a successful roll, the square leaves (4,0), (4,1), (4,2) and (4,3), and each is drawn one time in four. Suppose (4,2) wins. Both grids then hold the touch, the whole square and (4,2), and the count is 3 instead of 4. For a touch at (0,0), 11 cells lie outside the square, one of them is drawn fairly, and the count becomes 10.

The edge worth care is a touch that leaves nothing. At (2,1) the square covers the whole grid, so _farPoints is empty. Indexing it would throw, so TryPickExtraPoint requires at least one candidate as well as a winning roll. I keep the comparison as percentage > rnd and leave the formula alone, so the chance stays 0.075 with the present settings. The change is in which cell is won, not in how often the roll succeeds.

The count matters because a value of 0 hides the widget, so I checked whether scratching one more cell could newly trigger that. With a half-width of 2 on a fresh 5 by 4 grid, the square leaves 0, 4, 5, 8 or 11 cells depending on the touch. It never leaves exactly 1, so an extra cell cannot bring the count down to 0, and the same touches hide the widget as before. The activity panel that uses this group calls Clear and subscribes to OnGuaFinsh, and neither of those needs to change.

The distance test exists in three copies, and I fold them into IsFarPoint with the same 0.35 factor and the same strict comparison. A cell exactly at the limit would still not count as far. A touch outside the grid still fails on the array index as it does today, because the touched cell is marked without a bounds check; only the surrounding offsets go through IsValidPoint.

A test should force the roll by raising GuaPercentage to 400, which makes the chance 1 and beats any roll below that. For a touch at (1,1) it should check that both grids match cell for cell, that the touched cell is set in the child, that exactly one cell of column 4 is scratched, and that over many cleared rounds each of the four comes up. With GuaPercentage at 0, only the square should be scratched. A touch at (2,1) with the forced roll should scratch everything and throw nothing.

@@ -2,8 +2,8 @@
  * Runs grid-based scratch logic on a card of 5 by 4 cells. A child GuaGuaLeTestGuaGua reports
  * touched cells through GuaCallBack. OnClickGua then marks cells as scratched, mirrors them into
  * that child's IsPointGua grid, shows the effect object and fires OnGuaFinsh on the first touch
- * after Awake or Clear. CalcNotGuaNum marks each cell within two steps of the touch and may pick
- * one random cell far from it. IntPair is the small integer pair used here for grid points and
+ * after Awake or Clear. An accepted touch scratches each cell within two steps of it and may scratch
+ * one random cell outside that square. IntPair is the small integer pair used here for grid points and
  * offsets.
  */
 using System;
@@ -66,9 +66,15 @@
         public Action OnGuaFinsh;
 
         /// <summary>
-        /// Holds the single child created in Awake; CalcNotGuaNum writes only to index 0.
+        /// Holds the single child created in Awake, so that Clear can reset it.
         /// </summary>
         private ListCache<GuaGuaLeTestGuaGua> _guaguaLeTestCell;
+
+        /// <summary>
+        /// Far unscratched cells gathered by the last CalcNotGuaNum call; the extra cell is drawn
+        /// from this list.
+        /// </summary>
+        private readonly List<IntPair> _farPoints = new List<IntPair>();
 
         private GameObject guaGameObjectStart;
         private GameObject effectAnimator;
@@ -129,17 +135,23 @@
         }
 
         /// <summary>
-        /// The touched cell is marked before CalcNotGuaNum runs, so the touch itself never counts
-        /// as unscratched; the child grid receives the cell that CalcNotGuaNum reports.
+        /// The touched cell and the square around it are scratched first, so the extra cell is
+        /// drawn only from cells that the touch leaves unscratched. The count is taken again after
+        /// an extra cell, so it always matches the grids.
         /// </summary>
         void OnClickGua(GuaGuaLeTestGuaGua guaGuaLeTestGuaGua,IntPair point)
         {
             if (play) return;
-            Vector2Int point2 = new Vector2Int(point.x, point.y);
-            IntPair currentGuaPoint;
-            IsPointGua[point.x, point.y] = true;
-            int count = CalcNotGuaNum(point2, out currentGuaPoint);
-            guaGuaLeTestGuaGua.IsPointGua[currentGuaPoint.x, currentGuaPoint.y] = true;
+            MarkPoint(guaGuaLeTestGuaGua, point);
+            MarkSquare(guaGuaLeTestGuaGua, point);
+            int count = CalcNotGuaNum(point);
+            IntPair extraPoint;
+            if (TryPickExtraPoint(out extraPoint))
+            {
+                MarkPoint(guaGuaLeTestGuaGua, extraPoint);
+                count = CalcNotGuaNum(point);
+            }
+
             // When no far unscratched cells remain, the widget is hidden, and the effect and
             // callback below still run.
             if (count == 0)
@@ -170,101 +182,72 @@
         }
 
        /// <summary>
-       /// Counts unscratched cells whose squared distance from the touch exceeds (min(5, 4) ×
-       /// 0.35)², which is 1.96, and so excludes the touch and its four direct neighbours. It
-       /// returns that count after marking and outputs either the touched cell or a randomly picked
-       /// far cell.
+       /// Refills _farPoints with the unscratched cells that IsFarPoint accepts for the touch and
+       /// returns how many there are.
        /// </summary>
-       int CalcNotGuaNum(Vector2Int gg_point, out IntPair currentGuaPoint)
-        {
-            int num = 0;
+       int CalcNotGuaNum(IntPair touchPoint)
+        {
+            _farPoints.Clear();
             for (int i = 0; i < GuaSizeInGrid.x; i++)
             {
                 for (int j = 0; j < GuaSizeInGrid.y; j++)
                 {
                     if(IsPointGua[i,j]) continue;
-                    float x = GuaSizeInGrid.x;
-                    float y = GuaSizeInGrid.y;
-                    if ((Mathf.Pow(i - gg_point.x, 2f) + Mathf.Pow((j - gg_point.y),2f) > Mathf.Pow(Mathf.Min(x,y) * 0.35f, 2f))
-                    && (!IsPointGua[i, j]))
+                    IntPair cell = new IntPair(i, j);
+                    if (IsFarPoint(touchPoint, cell))
                     {
-                        num++;
+                        _farPoints.Add(cell);
                     }
                 }
             }
 
+            return _farPoints.Count;
+        }
+
+        /// <summary>
+        /// Rolls for the extra cell, with probability 0.075 by default, and on success outputs one
+        /// entry of _farPoints, each with the same chance. An empty list never gives a cell.
+        /// </summary>
+        bool TryPickExtraPoint(out IntPair extraPoint)
+        {
+            extraPoint = new IntPair(0, 0);
             float rnd = UnityEngine.Random.Range(0f, 1f);
-            
-            // With probability 0.075, a far unscratched cell is searched for by counting tmp down
-            // over such cells in x-major order.
             float percentage = ((float) GuaPercentage / (float) 100) / (GuaGuaFrameCount * GuaGuaFrameCount);
-            
-            // The cell index is x + 5 × y; for example, (2,3) gives 17, and the decode below turns
-            // 17 back into (17 % 5, 17 / 5) = (2,3).
-            int cur_mask_id = GuaSizeInGrid.x * gg_point.y + gg_point.x;
-            if (percentage > rnd)
-            {
-                int tmp = UnityEngine.Random.Range(0, num);
-                for (int j = 0; j < GuaSizeInGrid.x; j++)
-                {
-                    
-                    for (int k = 0; k < GuaSizeInGrid.y; k++)
-                    {
-                        
-                        if (!IsPointGua[j, k] && Mathf.Pow(j - gg_point.x, 2f) + Mathf.Pow((k - gg_point.y),2f) > Mathf.Pow(Mathf.Min(GuaSizeInGrid.x,GuaSizeInGrid.y) * 0.35f, 2f))
-                        {
-                            if (tmp == 0)
-                            {
-                                cur_mask_id = j + (k * GuaSizeInGrid.x);
-                                break;
-                            }
-
-                            tmp--;
-                        }
-                    }
-                }
-            }
-            
-            currentGuaPoint = new IntPair(cur_mask_id % GuaSizeInGrid.x, cur_mask_id / GuaSizeInGrid.x);
-            bool changed = false;
-            // Marks each in-range cell of the 5-by-5 square around the touch in both this grid and
-            // the child's; for example, a touch at (0,0) marks x 0 to 2 and y 0 to 2.
+            if (percentage > rnd && _farPoints.Count > 0)
+            {
+                extraPoint = _farPoints[UnityEngine.Random.Range(0, _farPoints.Count)];
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Marks each in-range cell of the 5-by-5 square around the touch in both this grid and
+        /// the child's; for example, a touch at (0,0) marks x 0 to 2 and y 0 to 2.
+        /// </summary>
+        void MarkSquare(GuaGuaLeTestGuaGua guaGua, IntPair touchPoint)
+        {
             for (int dx = -GuaGuaFrameCount;dx <= GuaGuaFrameCount; dx ++)
             {
                 for (int dy = -GuaGuaFrameCount;dy <= GuaGuaFrameCount; dy ++)
                 {
-                    IntPair newPoint = new IntPair(gg_point.x + dx, gg_point.y + dy);
-                    
+                    IntPair newPoint = touchPoint + new IntPair(dx, dy);
                     if (IsValidPoint(newPoint))
                     {
-                        if (!IsPointGua[newPoint.x,newPoint.y])
-                        {
-                            IsPointGua[newPoint.x,newPoint.y] = true;
-                            changed = true;
-                            _guaguaLeTestCell[0].IsPointGua[newPoint.x, newPoint.y] = true;
-                        }
+                        MarkPoint(guaGua, newPoint);
                     }
                 }
             }
-
-            // The far cells are recounted only when marking changed something; otherwise the count
-            // taken before marking is returned.
-            if (changed)
-            {
-                num = 0;
-                for (int i = 0; i < GuaSizeInGrid.x; i++)
-                {
-                    for (int j = 0; j < GuaSizeInGrid.y; j++)
-                    {
-                        if (!IsPointGua[i, j] && Mathf.Pow(i - gg_point.x, 2f) + Mathf.Pow((j - gg_point.y),2f) > Mathf.Pow(Mathf.Min(GuaSizeInGrid.x,GuaSizeInGrid.y) * 0.35f, 2f))
-                        {
-                            num++;
-                        }
-                    }
-                }
-            }
-
-            return num;
+        }
+
+        /// <summary>
+        /// Scratches one cell in this grid and in the child's, so that the two stay equal.
+        /// </summary>
+        void MarkPoint(GuaGuaLeTestGuaGua guaGua, IntPair point)
+        {
+            IsPointGua[point.x, point.y] = true;
+            guaGua.IsPointGua[point.x, point.y] = true;
         }
 
         // ReSharper disable once InconsistentNaming
@@ -274,5 +257,16 @@
             // outside it.
             return (pt.x >= 0 && pt.x < GuaSizeInGrid.x) && (pt.y >= 0 && pt.y < GuaSizeInGrid.y);
         }
+
+        /// <summary>
+        /// True when the squared distance from the touch exceeds (min(5, 4) × 0.35)², which is
+        /// 1.96; the touch and its four direct neighbours are therefore never far.
+        /// </summary>
+        bool IsFarPoint(IntPair touchPoint, IntPair cell)
+        {
+            float limit = Mathf.Min(GuaSizeInGrid.x, GuaSizeInGrid.y) * 0.35f;
+            float sqrDistance = Mathf.Pow(cell.x - touchPoint.x, 2f) + Mathf.Pow(cell.y - touchPoint.y, 2f);
+            return sqrDistance > Mathf.Pow(limit, 2f);
+        }
     }
 }
